The method helpers give a canister's effective volume, fill duration and target vacuum, but only as three separate numbers. None of them says anything about a fill that is under way. Someone reading the gauge partway through cannot learn what it should show by then, how much sample is already in, when the target vacuum will be reached at the pace seen so far, or what will be left at the end of the planned duration. Please provide those answers for preset and custom methods alike, so that a bad fill is noticed while it can still be saved. Existing results must stay as they are.

The helpers describe a method before it starts. The header comment sums it up: they resolve the effective canister volume, the fill duration and the target vacuum, each taking the custom value when its flag is set and converting the preset otherwise. These are exactly the inputs a fill is planned from, yet nothing here puts them together with a clock or a gauge reading. Anyone who wants to judge a running fill has to do that arithmetic outside this class.

The arithmetic itself is short. A restrictor is there to keep the flow steady, so the vacuum can be taken to fall in a straight line from the starting reading to the target vacuum over the fill duration. From that follow the expected reading at any hour, the pace seen so far, and where that pace leads. The volume taken in follows from how far the gauge has fallen as a share of one atmosphere.

I want this in the same class as the three resolvers and not in a calling process. The custom-or-preset choice is made here, and a second place that combines the values would either call back into these helpers or repeat the flags. FPMethodExtensions already forwards to GetCanisterVolumeML, GetFillDurationHours and GetTargetVacuumInHg, so the new answers can be offered there later in the same way if a screen wants them.

The starting vacuum has to come from the caller. It is a measured value that differs from one canister to the next, and none of the three resolved numbers stands for it. Assuming a perfect starting vacuum would make every weak canister look as if it were filling too fast. So every new public helper takes startVacuumInHg, and those that judge a reading take currentVacuumInHg as well.

GetExpectedVacuumInHg answers the first question. Take a method with a custom duration of 24 hours and a custom target of 5 inHg, started at 30 inHg. Today the class can return 24 and 5 for it and nothing more. With the new helper, hour 6 gives 23.75 and hour 12 gives 17.5. Hours before the start or past the duration are held to the two ends, so a late check compares against the target and not against a line that runs on below it.

GetHoursToTargetVacuum and GetProjectedEndVacuumInHg look forward from an actual reading. If the same canister reads 20 at hour 6, it has lost 10 inHg in 6 hours, so the 15 inHg above the target last another 9 hours and the target is reached at hour 15 of 24. Carried on for the remaining 18 hours, the line would pass below zero, so the projected end is held at 0, which says the canister will be full before the sampling period is over.

A slow fill shows the other side. A reading of 24 at hour 6 is a loss of 1 inHg per hour. The projected end is 6 inHg and the target is 19 hours away, while 18 hours of the plan are left. That is slightly behind but hardly alarming, and the two numbers make it easy to say so. I leave out any pass or fail verdict, because nothing in these helpers states a tolerance and I would be making one up.

GetCollectedVolumeML needs a choice of volume. GetCanisterVolumeML can return a masked or a true figure, and the existing tests expect 1400 when masked and 1290 when not for a preset canister. What enters the canister depends on its real size, so the new helper always asks for the unmasked value. It does pass useActual3200Volume through, since the true-volume conversion takes that switch and the caller is the one who knows which figure it needs.

The conversion divides by 29.92 inHg, one standard atmosphere. A 6000 mL canister that falls from 29.92 to 14.96 has therefore taken in 3000 mL, which makes a handy check by eye. I keep the figure as a named private constant at the top of the class, with a comment on what it means. Local air pressure is ignored on purpose: the result is a volume at standard pressure, and the summary says as much.

Two of the new helpers need a pace in inHg per hour from an observed fall, and the expected reading needs the same quantity from the planned one. One small private function, GetVacuumLossPerHour, serves all three. It also settles the odd inputs once: zero or negative hours have no pace and give NaN, and a gauge that has risen, perhaps because the canister cooled or was misread, counts as no loss and not as a negative one.

NaN needs a word, because GetFormattedFlowRate just above falls back to 0 when formatting fails. I do not follow that here. On a vacuum gauge 0 is a real reading that means a full canister, so returning it for a method with no duration, or for a start at or below the target, would look like a finding. NaN cannot be mistaken for one, and it carries through the later arithmetic, including Math.Max, without extra checks.

For the time to target, a reading already at or below the target gives 0 before any pace is worked out, so an overfilled canister is never told to wait. A gauge that has not moved gives positive infinity, which is the honest answer for a closed valve or a blocked restrictor. In the end projection, once the planned duration has passed there is nothing left to extrapolate, and the current reading comes back as it is.

None of the existing methods changes its body or its signature, so the process classes, the view model helper and the extensions that call this class get what they get now. The header comment does need a further sentence, because its list of what the helpers do would otherwise be incomplete. The straight line is also an approximation: real flow tends to sag when little vacuum is left, so a projection made early in a fill deserves less trust than a late one.

Tests should pin the worked figures with custom values: 17.5 at hour 12, the clamped readings before the start and after the end, 9 hours and 0 inHg for the fast fill, 19 hours and 6 inHg for the slow one, and 3000 mL for half an atmosphere. Beyond those I want the unmoved gauge giving infinity, zero elapsed hours giving NaN, a start equal to the target giving NaN, and one preset method showing that the collected volume rests on the true figure. Comparisons should allow a small tolerance, since the pace is a division that is multiplied out again.

@@ -2,7 +2,8 @@
  * Static helpers that resolve a method's effective canister volume, fill duration and target
  * vacuum. Each prefers the custom value when its IsCustom flag is set and otherwise converts the
  * selected preset. They also supply defaults for the custom fields, pick a ballast by flow-rate
- * band, size a suggested leak-rate limit and look up a restrictor for the target flow rate.
+ * band, size a suggested leak-rate limit and look up a restrictor for the target flow rate. For a
+ * fill in progress they tell what the gauge should read, what was collected and where it is heading.
  */
 using System;
 using BraveVel.Enums;
@@ -16,6 +17,10 @@
 {
     public static class MethodHelper
     {
+        // One standard atmosphere. A canister whose gauge falls by this much takes in its own
+        // volume of sample.
+        private const double ATMOSPHERE_IN_HG = 29.92;
+
         public static double GetCanisterVolumeML(IMethodModel method, bool isMasked = false, bool useActual3200Volume = false)
         {
             double volumeML = 0;
@@ -40,6 +45,19 @@
         }
 
         /// <summary>
+        /// Sample volume, at standard pressure, taken in while the gauge falls from startVacuumInHg
+        /// to currentVacuumInHg. It rests on the true canister volume, never the masked one. For
+        /// example, 6000 mL falling from 29.92 to 14.96 gives 3000. A gauge that has risen gives 0.
+        /// </summary>
+        public static double GetCollectedVolumeML(IMethodModel method, double startVacuumInHg, double currentVacuumInHg, bool useActual3200Volume = false)
+        {
+            double vacuumLostInHg = Math.Max(0, startVacuumInHg - currentVacuumInHg);
+            double volumeML = GetCanisterVolumeML(method, false, useActual3200Volume);
+
+            return volumeML * vacuumLostInHg / ATMOSPHERE_IN_HG;
+        }
+
+        /// <summary>
         /// Defaults for the custom fields come from presets; for volume this is the masked 6 L
         /// canister value.
         /// </summary>
@@ -58,6 +76,28 @@
             return TargetVacuumTypes.InHg4.InchesHg();
         }
 
+        /// <summary>
+        /// Gauge reading to expect elapsedHours into the fill. The flow is taken as steady, so the
+        /// vacuum falls in a straight line from startVacuumInHg to the target vacuum over the fill
+        /// duration. For example, 30 down to 5 over 24 hours gives 17.5 at hour 12. Hours outside
+        /// the fill are held to its two ends. NaN means that the values describe no fill.
+        /// </summary>
+        public static double GetExpectedVacuumInHg(IMethodModel method, double startVacuumInHg, double elapsedHours)
+        {
+            double fillDurationHours = GetFillDurationHours(method);
+            double targetVacuumInHg = GetTargetVacuumInHg(method);
+
+            // Not 0, which is a real reading and means a full canister.
+            if (startVacuumInHg <= targetVacuumInHg)
+            {
+                return double.NaN;
+            }
+
+            double lossPerHour = GetVacuumLossPerHour(startVacuumInHg, targetVacuumInHg, fillDurationHours);
+            double hoursIntoFill = Math.Max(0, Math.Min(elapsedHours, fillDurationHours));
+            return startVacuumInHg - lossPerHour * hoursIntoFill;
+        }
+
         public static double GetFillDurationHours(IMethodModel method)
         {
             if (method.IsCustomFillDuration)
@@ -83,6 +123,49 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Hours left until the gauge reaches the target vacuum if it keeps falling at the pace seen
+        /// so far. For example, 30 down to 20 in 6 hours with a target of 5 gives 9. A reading at or
+        /// below the target gives 0, and NaN means that no time has passed to take a pace from.
+        /// </summary>
+        public static double GetHoursToTargetVacuum(IMethodModel method, double startVacuumInHg, double currentVacuumInHg, double elapsedHours)
+        {
+            double vacuumToLoseInHg = currentVacuumInHg - GetTargetVacuumInHg(method);
+
+            if (vacuumToLoseInHg <= 0)
+            {
+                return 0;
+            }
+
+            double lossPerHour = GetVacuumLossPerHour(startVacuumInHg, currentVacuumInHg, elapsedHours);
+
+            // The gauge has not fallen, as with a closed valve, so the target is never reached.
+            if (lossPerHour == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return vacuumToLoseInHg / lossPerHour;
+        }
+
+        /// <summary>
+        /// Gauge reading at the end of the fill duration if the pace seen so far holds. It stops at
+        /// 0, which means that the canister is full before the end. Once the duration has passed,
+        /// the current reading is returned. NaN means that no time has passed to take a pace from.
+        /// </summary>
+        public static double GetProjectedEndVacuumInHg(IMethodModel method, double startVacuumInHg, double currentVacuumInHg, double elapsedHours)
+        {
+            double remainingHours = GetFillDurationHours(method) - elapsedHours;
+
+            if (remainingHours <= 0)
+            {
+                return currentVacuumInHg;
+            }
+
+            double lossPerHour = GetVacuumLossPerHour(startVacuumInHg, currentVacuumInHg, elapsedHours);
+            return Math.Max(0, currentVacuumInHg - lossPerHour * remainingHours);
         }
 
         /// <summary>
@@ -153,5 +236,19 @@
                 return method.TargetVacuumValue.InchesHg();
             }
         }
+
+        /// <summary>
+        /// Average fall of the gauge in inHg per hour. A gauge that has risen counts as no loss, and
+        /// a span of 0 hours or less has no pace and gives NaN.
+        /// </summary>
+        private static double GetVacuumLossPerHour(double fromVacuumInHg, double toVacuumInHg, double hours)
+        {
+            if (hours <= 0)
+            {
+                return double.NaN;
+            }
+
+            return Math.Max(0, (fromVacuumInHg - toVacuumInHg) / hours);
+        }
     }
 }
